Child sprites switch on and off at one exact distance from the player, so a player drifting around that distance can make a sprite pop in and out repeatedly. Let designers set extra distance, `_disableMargin`, before a visible sprite is hidden. Objects that don't set it must behave as today.

When `_disableDistance` is positive, the coroutine compares the squared distance from the player to each sprite's box with the square of `_disableDistance`, and sets the `MeshRenderer` on or off from that single test. Showing and hiding therefore share one boundary. With `_disableDistance` at 20 the threshold is 400: a player 19 units from the box gives 361 and the sprite is on, while 22 units gives 484 and it is off. Moving back and forth between those two spots toggles the renderer each time the sprite is checked.

Raising `_disableDistance` only moves the boundary further out, so the popping moves with it. What I need is a limit that depends on whether the sprite is currently on. The renderer's own `enabled` flag already holds that state, so I need no extra list beside the sprites. I fetch the renderer once, start from `_disableDistance`, and add the margin only if the renderer is on. With a distance of 20 and a margin of 5, a visible sprite at 22 units compares 484 with 625 and stays on; a hidden one still compares 484 with 400 and stays off until the player is closer than 20.

The margin defaults to 0, which makes both limits equal and gives the present results, including the strict comparison that turns a sprite off at exactly 20. A negative margin would hide a visible sprite inside the distance at which it is shown, bringing back the flicker in a worse form, so I count it as zero. One consequence to accept is that a renderer that starts enabled inside the margin band stays on until the player goes past the outer limit.

`ParallaxManager` reads `_layers` and `ParallaxZone` holds a reference to this component, so an additional public field should not disturb either. The header comment and the threshold comment both describe a single limit and need to mention the margin. A test should pin 22 units with the renderer on and off, exactly 25 with it on, which must hide it, and a zero and a negative margin.

@@ -2,7 +2,7 @@
  * After a one-frame delay, registers this object with the global ParallaxManager at the boat
  * progress matching its x position, then fires _setupCompleteEvent. When _disableDistance is
  * positive, a coroutine keeps child sprite renderers on only while they are within that distance
- * of the player. It spreads this work over several frames.
+ * of the player, plus _disableMargin for those already on. It spreads this work over several frames.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,8 @@
     /// Zero or negative leaves every sprite renderer untouched.
     /// </summary>
     public float _disableDistance = -1.0f;
+    [Tooltip("Extra distance beyond _disableDistance before a visible sprite is hidden, stops flickering at the edge. Negative counts as zero")]
+    public float _disableMargin = 0.0f;
     [Tooltip("For debugging purposes, adds the parallax object to parallax manager with a position of zero")]
     public bool _debugCenterPositionOnBoat = false;
     public UnityEngine.Events.UnityEvent _setupCompleteEvent;
@@ -91,15 +93,15 @@
                 Bounds bounds = new Bounds(sprite.transform.position, v);
 
                 // Squared distances are compared. SqrDistance is 0 when the player is inside the
-                // box, and a _disableDistance of 20 gives a threshold of 400.
-                if (bounds.SqrDistance(GameUtil.PlayerObject.transform.position) < _disableDistance * _disableDistance)
+                // box, and a _disableDistance of 20 gives a threshold of 400 for a hidden sprite.
+                // A visible sprite gets the margin on top, so it hides later than it shows.
+                MeshRenderer meshRenderer = sprite.GetComponent<MeshRenderer>();
+                float range = _disableDistance;
+                if (meshRenderer.enabled)
                 {
-                    sprite.GetComponent<MeshRenderer>().enabled = true;
+                    range += Mathf.Max(0.0f, _disableMargin);
                 }
-                else
-                {
-                    sprite.GetComponent<MeshRenderer>().enabled = false;
-                }
+                meshRenderer.enabled = bounds.SqrDistance(GameUtil.PlayerObject.transform.position) < range * range;
 
                 // Yields once more than 0.0003 s of real time has passed since the last yield,
                 // then resumes with the next sprite on the following frame.
